Replacing every match in a large memo takes longer than it should. For each match found, the replace-all command reads the search and replacement texts from the dialog again. It also rebuilds the output in a buffer that keeps growing. A plain case-sensitive replace goes through the same slow path as a case-insensitive one. Single searches likewise re-read the dialog several times.

Replace-all should scale with the size of the memo, not with how many matches it holds. Results must stay exactly as they are now:

- the same replaced text,
- the same "not found" and "nothing entered" messages,
- the same case-sensitivity rules.

Today `ReplaceAll` copies the memo text once, which is fine. Then it runs a `while` loop whose condition reads `sd.SearchText` twice: once for the emptiness check and once as the argument to `Find`. The body reads `sd.SearchText` a third time to advance `from` past the match, and reads `sd.ReplaceText` once to append the replacement. So a memo with n matches costs 3n + 2 reads of `SearchText` and n reads of `ReplaceText`. The dialog is a form, and those properties are probably thin wrappers around its input boxes. Each read then goes to the control for its text and allocates a fresh string. That work scales with the number of matches and does nothing useful, because the dialog cannot change while the loop runs.

The second cost is the `StringBuilder`. It starts with the default capacity and is appended to piece by piece. On a large memo it reallocates and copies its contents repeatedly as it grows. The final size is fully determined by the text length, the number of matches and the two key lengths, so it can be known before building.

The third cost is `Find` itself. It recomputes the `StringComparison` from the `findOp` on every call. That is cheap on its own, but it sits inside the loop and ties the comparison choice to every call.

`FindNext` has a smaller version of the first problem. It reads `sd.SearchText` up to three times and `sd.CheckReverse` twice per search. That is a single search rather than a loop, but repeated "find next" and one-at-a-time replace go through it every time.

For the case-sensitive path there is an obvious shortcut. When the comparison is `StringComparison.Ordinal`, the existing loop does exactly what `String.Replace(string, string)` does: it scans left to right, resumes right after each match, never rescans inserted text, and compares ordinally. `String.Replace` does that in one native pass and allocates the result once. So the case-sensitive path can hand the work over, after a single `Find` from 0 confirms there is at least one match. That check keeps the not-found message unchanged. For "aXbX" with key "X" and replacement "YY", the loop today gives "aYYbYY" from the matches at 1 and 3, and `text.Replace("X", "YY")` gives "aYYbYY" as well.

For the case-insensitive path there is no `String.Replace` overload on the older framework that takes a comparison, so I keep the search loop. I split it into two passes. The first collects the match positions into a `List<int>`. From their count I get the exact result length: `text.Length + count * (replacement.Length - key.Length)`. That value can never be negative, because matches do not overlap, so `count * key.Length` is at most `text.Length`. The second pass appends the gaps and replacements into a builder created with that capacity, so it never regrows. With "aXbX", key "x" and `CheckHighLow` on, the positions are 1 and 3. The capacity is 4 + 2 × (2 − 1) = 6, and the output is again "aYYbYY" with no reallocation. Today the same input builds into a default-sized builder. That is harmless at this size, but on a large memo with many matches the growth repeats.

I considered an alternative: upper-casing the text and key once and then using plain ordinal `IndexOf`. I am not confident it matches `OrdinalIgnoreCase` in every corner of Unicode, so the positions could drift from today's. I keep `Find` with the real comparison.

To keep `ReplaceAll` readable, I move the pure string work into a private static helper. It takes the text, key, replacement and comparison, and returns the new text, or null when nothing matched. `ReplaceAll` then only reads the dialog once, talks to the memo and shows messages. A string-in, string-out function is also far easier to test than the memo.

The comparison choice moves into a small static conversion from `findOp` to `StringComparison`. I also add a `Find` overload that takes the `StringComparison` directly. The existing `findOp` version forwards to it, so `FindNext` keeps calling `Find` exactly as it does now. I name the conversion `ToComparison` rather than `Comparison`, to stay clear of the framework's `Comparison<T>` delegate type. Overload resolution between the two `Find` versions is unambiguous, because `findOp` and `StringComparison` are distinct enums. The forward and backward behaviour is copied unchanged into the new overload, including returning -1 at once when a backward search starts at 0.

Now the edge cases, starting with the empty key. Today an empty `SearchText` makes the loop condition false before `Find` runs. `from` stays 0, and `ShowNotFound("")` shows "検索する文字列が入力されていません。". The new `ReplaceAll` tests the key for "" first and calls `ShowNotFound` with it, so the message is the same. It no longer copies the memo text in that case, which is another small saving.

Next, the null replacement. Today `Append(sd.ReplaceText)` on null appends nothing, which is effectively an empty replacement. The new code needs `replacement.Length` for the capacity, so I coalesce a null `ReplaceText` to "" once. The result stays the same, and the ordinal path behaves the same either way.

The end of the text also needs a check. After a match at `pos`, the next search starts at `pos + key.Length`, which is at most `text.Length`. `IndexOf` with a start equal to the length is allowed and returns -1 for a non-empty key, so the loop ends cleanly, just as the current loop does.

The output side of `ReplaceAll` does not change. When something matched, the whole text is still assigned to `rb.Text` once. When nothing matched, the memo is not touched and `ShowNotFound(key)` shows "「key」は見つかりませんでした。". `Replace_Click` and `Search_Click` still call `FindNext` and `ReplaceAll` with the dialog as before, and nothing outside these methods sees a different signature. `FindNext` still returns true only after focusing, selecting and scrolling to the match. It just uses locals for the key and direction, and selects `key.Length` characters, which is the same value as `sd.SearchText.Length`.

A test should pin down several cases:

- "aXbX" with "X"→"YY" gives "aYYbYY", case-sensitive and case-insensitive.
- A mixed-case input such as "xAXa" with key "x" and case-insensitive matching replaces both the lower- and upper-case letter.
- The same input with case sensitivity on replaces only the exact-case match.
- A no-match key leaves the memo text unchanged.
- An empty key still leaves the text alone.
- A replacement that contains the key, such as "a" → "aa" on "aa", gives "aaaa" and does not loop, on both paths.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -188,7 +189,15 @@
         /// <returns>見つかった位置。見つからなければ-1</returns>
         private static int Find(string text, string key, int from, bool reverse, findOp op)
         {
-            StringComparison sc = (op == findOp.CheckHighLow) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Find(text, key, from, reverse, ToComparison(op));
+        }
+
+        /// <summary>
+        /// 比較方法を直接受け取るFind。ループの中では比較方法を毎回決め直さずに済む
+        /// </summary>
+        /// <returns>見つかった位置。見つからなければ-1</returns>
+        private static int Find(string text, string key, int from, bool reverse, StringComparison sc)
+        {
             if (!reverse)
             {
                 // A forward search starts at from itself, so a match that begins exactly at the
@@ -206,6 +215,12 @@
             return sd.CheckHighLow ? findOp.CheckHighLow : findOp.NoneCheck;
         }
 
+        private static StringComparison ToComparison(findOp op)
+        {
+            // The dialog's CheckHighLow option means case-insensitive ordinal comparison.
+            return (op == findOp.CheckHighLow) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         private void ShowNotFound(string key)
         {
             string msg = (key == "") ? "検索する文字列が入力されていません。" : "「" + key + "」は見つかりませんでした。";
@@ -219,20 +234,24 @@
         private bool FindNext(openSearchDialog sd)
         {
             RichTextBox rb = this.ActiveMemo;
+            // The dialog's values are read once; they probably come from its controls, so each
+            // read would ask the control again.
+            string key = sd.SearchText;
+            bool reverse = sd.CheckReverse;
             // A forward search begins after the selection and a backward one at its start, so
             // repeating the search skips the match already selected.
-            int from = sd.CheckReverse ? rb.SelectionStart : rb.SelectionStart + rb.SelectionLength;
+            int from = reverse ? rb.SelectionStart : rb.SelectionStart + rb.SelectionLength;
             // An empty key skips Find, and ShowNotFound then asks for input instead of naming the
             // key.
-            int pos = (sd.SearchText == "") ? -1 : Find(rb.Text, sd.SearchText, from, sd.CheckReverse, FindOption(sd));
+            int pos = (key == "") ? -1 : Find(rb.Text, key, from, reverse, FindOption(sd));
             if (pos < 0)
             {
-                ShowNotFound(sd.SearchText);
+                ShowNotFound(key);
                 return false;
             }
             // The memo is focused first so the selection shows, and then it is scrolled into view.
             rb.Focus();
-            rb.Select(pos, sd.SearchText.Length);
+            rb.Select(pos, key.Length);
             rb.ScrollToCaret();
             // The true result lets Replace_Click go on to replace the match just selected.
             return true;
@@ -279,30 +298,63 @@
         /// </summary>
         private void ReplaceAll(openSearchDialog sd)
         {
+            // The dialog's texts are read once instead of on every match; a null replacement
+            // inserts nothing, as appending it did before.
+            string key = sd.SearchText;
+            string replacement = sd.ReplaceText ?? "";
+            // An empty key is reported without copying the memo text; ShowNotFound then asks for
+            // input.
+            if (key == "")
+            {
+                ShowNotFound(key);
+                return;
+            }
             RichTextBox rb = this.ActiveMemo;
-            string text = rb.Text;
-            StringBuilder sb = new StringBuilder();
-            findOp op = FindOption(sd);
+            string result = ReplaceMatches(rb.Text, key, replacement, ToComparison(FindOption(sd)));
+            // null means nothing matched, and the memo is left as it is.
+            if (result == null)
+            {
+                ShowNotFound(key);
+                return;
+            }
+            // Sets the whole text at once.
+            rb.Text = result;
+        }
+
+        /// <summary>
+        /// text中のkeyをすべてreplacementに置き換えた文字列を返す。一致がなければnull
+        /// </summary>
+        private static string ReplaceMatches(string text, string key, string replacement, StringComparison sc)
+        {
+            int first = Find(text, key, 0, false, sc);
+            if (first < 0)
+            {
+                return null;
+            }
+            if (sc == StringComparison.Ordinal)
+            {
+                // A case-sensitive replace is what String.Replace does in one pass: it is ordinal,
+                // scans left to right and resumes after each match.
+                return text.Replace(key, replacement);
+            }
+            // Each search resumes right after the match, so inserted text is never searched
+            // again. The positions are gathered first so the result length is known and the
+            // builder is allocated once. For "aXbX" with x replaced by "YY", the matches at 1
+            // and 3 give a capacity of 6 and "aYYbYY".
+            List<int> positions = new List<int>();
+            for (int pos = first; pos >= 0; pos = Find(text, key, pos + key.Length, false, sc))
+            {
+                positions.Add(pos);
+            }
+            StringBuilder sb = new StringBuilder(text.Length + positions.Count * (replacement.Length - key.Length));
             int from = 0;
-            int pos;
-            // Copies the text between matches and appends ReplaceText for each one, then resumes
-            // right after the match, so inserted text is never searched again. For "aXbX" with X
-            // replaced by "YY", the matches at 1 and 3 give "aYYbYY". An empty key stops the loop
-            // before Find is called.
-            while (sd.SearchText != "" && (pos = Find(text, sd.SearchText, from, false, op)) >= 0)
-            {
-                sb.Append(text, from, pos - from).Append(sd.ReplaceText);
-                from = pos + sd.SearchText.Length;
-            }
-            // from stays 0 only when nothing matched, because each match moves it past at least
-            // one character of the non-empty key.
-            if (from == 0)
-            {
-                ShowNotFound(sd.SearchText);
-                return;
-            }
-            // Appends the tail after the last match and sets the whole text at once.
-            rb.Text = sb.Append(text, from, text.Length - from).ToString();
+            foreach (int pos in positions)
+            {
+                sb.Append(text, from, pos - from).Append(replacement);
+                from = pos + key.Length;
+            }
+            // Appends the tail after the last match.
+            return sb.Append(text, from, text.Length - from).ToString();
         }
 
         private void Grep_Click(object sender, EventArgs e)
